Restoring a backup can cost users their data. The picked file overwrites the database at once, with no question asked and nothing kept, so a wrong or empty file destroys everything. Even after a good restore, the settings page still holds the old years, dates and subjects.

Ask for confirmation before restoring. If the file cannot be opened and read, or holds no school year, keep the previous data and tell the user so. Afterwards the page and the current year must match the open database. The trimester dates must follow any change of year, and an emptied year choice must not fail.

The restore command is the most destructive thing this page does, and it has no way back. Once a file is picked, the code closes the connection, copies the file over the database path with overwrite set to true, and reconnects. The catch block reconnects as well, but by then the old content may already be gone, so all it can reopen is the file that caused the failure.

Two inputs show the damage. With a zero-byte file, the present lines empty the database file and reconnect. An empty file probably opens as a brand new database, so the user reads the success message over an app with no data. With a photo, the copy succeeds and App.Connect probably fails. The catch block then calls App.Connect again on the same photo, so the second failure probably escapes from an async void method.

The second half of the problem comes after a good restore. Nothing in the restore path touches Annees, Tools.AnneeEnCours or Matieres. The view model is registered as a singleton, so its constructor does not run again to load fresh values. The current year is then still an object read from the old database, unless App.Connect happens to replace it. A trimester date changed at that point would probably write the old row into the new data.

I want the file judged by the app itself, not by its name or its first bytes. A signature check would catch the photo, but not a valid database from some other program, and it would assume things about how the database is stored that this class does not otherwise need to know. Opening the file with App.Connect and reading the years with Annee.GetDataAsync answers the question that matters: can the app work with it? App.Connect opens the database's own path, so the file has to sit there during the trial, and that requires a safety copy first.

So replaceDatabase closes the connection and copies the current file beside itself under the SafetySuffix name. It then puts the picked file in place, connects and counts the years. If any of that throws, or the count is 0, it closes again, copies the safety file back and reconnects. It returns true or false, so restore can choose between the unchanged success text and a new one saying that the file is not valid and the previous data is kept.

Treating zero years as unusable is a deliberate change. A real backup without a single school year would now be refused, where today it is accepted. I think that is right: the trimester dates on this page belong to a current year, and a database without one has nothing to offer there. It is also the only sign that separates an empty or foreign database from a good one when opening raises no error. The zero-byte file now gives a count of 0, or an exception, and both lead back to the old data.

Closing before the copy back matters even when the trial failed. The rejected file may have been opened successfully, and on some platforms an open file cannot be overwritten. If App.Connect failed early, App.Database may still be the connection that was closed a moment before, so this can be a second close on it. That is probably harmless with this library, but it still has to be checked.

Failures outside the trial keep going to the existing catch block, with the existing error text. If the safety copy cannot be written, the database file has not been touched, and reconnecting is enough. If the copy back fails, the exception leaves before the delete, so the safety copy stays on disk. The next restore would overwrite it, which is a limit I accept. A failed delete is ignored, because it should not turn a good restore into an error message.

Confirmation comes after the pick and before anything is closed. A user who declines therefore leaves with the connection open and nothing copied, just like one who cancels the picker. While the file work runs, I show a progress dialog through the injected dialog service, so the page is not used over a closed connection. It is disposed in a finally block, before any result message appears.

For the reload, the hard question is which year should become current. I read trim1 of the current year before the file is replaced, because connecting to another file may change the shared object. Then I look for a year with the same start. Suppose the current year starts on 8 September 2024 and the restored file holds years starting on 10 September 2022 and 5 September 2023. There is no match, so the latest start wins and index 1 is chosen. If the file also holds 8 September 2024, that year is chosen. Two years sharing a start date would resolve to the first, which is acceptable.

The index is worked out before the new list is announced. A bound picker can react to a replaced list by writing an index of its own, possibly -1. Today the setter would evaluate Annees[-1] and throw. It now treats a negative value as an emptied choice and leaves the current year alone. The same path serves a rejected restore on an installation that has no year yet, where the search also yields -1.

The setter must also announce the three trimester dates. It replaces Tools.AnneeEnCours without telling the view that AnneeStartTrim1 to AnneeStartTrim3 now read from another object. The reload goes through that setter, so announcing there fixes both the restore and an ordinary choice of year. These announcements only make the view read the getters again, and a bound date control should not write the same date back.

The subject list needs a small rework to be loaded twice. The present init adds to the existing Matieres, so a second call would list every subject twice. It starts from a new list instead, which makes the closing copy pointless, since the announced list is already another object. I rename it loadMatieres because it no longer runs only at construction, and the constructor comment changes with it. Once it has run, Tools.getMatieres brings the shared subjects into line, for a rejected restore as well as an accepted one.

Tests should pin down the outcomes through the file and the page. A zero-byte file and a non-database file must each leave the original bytes at the database path, the old years in Annees and no safety copy behind. A valid backup must replace the years, pick the matching or latest one, and list each subject once. Declining the confirmation must change nothing. Setting SelectedAnneeIndex to -1 must not throw, and setting a valid index must announce all three dates.

@@ -2,7 +2,9 @@
  * Backs the main settings page: the current year's three trimester start dates, the list of years,
  * and the choice of current year. It also holds a subject list that saves the whole selection on
  * every toggle. Its commands back up and restore the database file, closing the connection around
- * the file work and reopening it through App.Connect. Other commands import students from a picked
+ * the file work and reopening it through App.Connect. A restore asks first, goes back to the
+ * previous database when the picked file is not usable, and then reloads the page from the
+ * database that ends up open. Other commands import students from a picked
  * file and open the export and new-year pages. The trimester and year properties act directly on
  * Tools.AnneeEnCours, the year shared with the rest of the app.
  */
@@ -19,6 +21,10 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Added to the database path to name the copy that a restore keeps of the previous data.
+        /// </summary>
+        private const string SafetySuffix = ".before-restore";
         private IDialogService _dialogService;
         public List<SelectedMatiere> Matieres { get; set; }
         /// <summary>
@@ -57,7 +63,9 @@
         private int selectedAnnee = -1;
         /// <summary>
         /// Starts at -1, meaning no year chosen. Setting it makes Annees[value] the app's current
-        /// year, so refresh must have loaded Annees first.
+        /// year and announces that year's dates, so Annees must have been loaded first. A negative
+        /// value only empties the choice and leaves the current year as it is; a bound picker can
+        /// write one when its list is replaced.
         /// </summary>
         public int SelectedAnneeIndex
         {
@@ -65,7 +73,13 @@
             set
             {
                 selectedAnnee = value;
+                if (selectedAnnee < 0)
+                    return;
+
                 Tools.AnneeEnCours = Annees[selectedAnnee];
+                OnPropertyChanged(nameof(AnneeStartTrim1));
+                OnPropertyChanged(nameof(AnneeStartTrim2));
+                OnPropertyChanged(nameof(AnneeStartTrim3));
             }
         }
         public Command AddAnneeCommand { get; }
@@ -84,11 +98,15 @@
         /// <summary>
         /// Builds the subject list from the comma-separated Matiere setting. The constructor sets
         /// each flag directly without invoking the callback, so building the list saves nothing.
-        /// </summary>
-        private async System.Threading.Tasks.Task init()
+        /// It runs at construction and again after a restore.
+        /// </summary>
+        private async System.Threading.Tasks.Task loadMatieres()
         {
             string allMats = await Settings.GetInfoAsync(Settings.InfoType.Matiere, "");
             string[] mats = allMats.Split(",");
+
+            // A new list each time, so that a second call does not add every subject twice.
+            Matieres = new List<SelectedMatiere>();
 
             Matieres.Add(new SelectedMatiere("اللغة العربية", mats, selectionChanged));
             Matieres.Add(new SelectedMatiere("اللغة الأمازيغية", mats, selectionChanged));
@@ -104,14 +122,13 @@
             Matieres.Add(new SelectedMatiere("التربية التشكيلية", mats, selectionChanged));
             Matieres.Add(new SelectedMatiere("التربية الموسيقية", mats, selectionChanged));
             Matieres.Add(new SelectedMatiere("ت البدنية و الرياضية", mats, selectionChanged));
-            // A binding reads the list again only when it is another list.
-            Matieres = new List<SelectedMatiere>(Matieres);
+            // The list is another object than the one announced before, so a binding reads it again.
             OnPropertyChanged(nameof(Matieres));
         }
 
         /// <summary>
-        /// Matieres is created before init runs because init adds to it. init is not awaited, so
-        /// the subjects appear once its setting read completes and the list is re-announced.
+        /// Matieres starts empty so that the view has a list to read. loadMatieres is not awaited,
+        /// so the subjects appear once its setting read completes and the new list is announced.
         /// </summary>
         public SettingsViewModel(IDialogService dialogService)
         {
@@ -122,7 +139,7 @@
             BackupCommand = new Command(backup);
             RestoreCommand = new Command(restore);
             ExportNoteCommand = new Command(export);
-            init();
+            loadMatieres();
         }
 
         /// <summary>
@@ -170,6 +187,60 @@
                 await Application.Current.MainPage.DisplayAlert("حفظ المعلومات", "حدث خطأ عند حفظ المعلومات", "موافق");
             }
         }
+        /// <summary>
+        /// Puts the file at newPath in place of the database and opens it. When that file cannot be
+        /// opened and read, or holds no year, the previous database is copied back and reopened, and
+        /// the result is false. An exception means that the safety copy could not be made or that
+        /// the previous database could not be put back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> replaceDatabase(string newPath)
+        {
+            var currentPath = App.Database._database.DatabasePath;
+            var safetyPath = currentPath + SafetySuffix;
+
+            // The connection is closed before the database file is copied or overwritten.
+            await App.Database._database.CloseAsync();
+            System.IO.File.Copy(currentPath, safetyPath, overwrite: true);
+
+            bool usable;
+            try
+            {
+                System.IO.File.Copy(newPath, currentPath, overwrite: true);
+                await App.Connect();
+
+                // An empty or foreign database may open without an error, but it has no year.
+                var annees = await Annee.GetDataAsync();
+                usable = annees.Count > 0;
+            }
+            catch (Exception)
+            {
+                usable = false;
+            }
+
+            if (!usable)
+            {
+                // The rejected file may be open, so the connection is closed again first.
+                await App.Database._database.CloseAsync();
+                System.IO.File.Copy(safetyPath, currentPath, overwrite: true);
+                await App.Connect();
+            }
+
+            try
+            {
+                System.IO.File.Delete(safetyPath);
+            }
+            catch (Exception)
+            {
+                // A copy left behind is overwritten by the next restore.
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Replaces the database with a picked file once the user has confirmed, then reloads the
+        /// page, whether the file was kept or rejected.
+        /// </summary>
         async void restore ()
         {
             try
@@ -182,25 +253,36 @@
                 if (result == null)
                     return;
 
-                // Get the current database path
-                var currentPath = App.Database._database.DatabasePath;
-
-                // The connection is closed before the database file is overwritten by the copy
-                // below.
-                await App.Database._database.CloseAsync();
-
-                // Replace the current database file with the picked file
-                System.IO.File.Copy(result.FullPath, currentPath, overwrite: true);
-
-                // Reconnecting opens the restored file at the same path.
-                await App.Connect();
-
-                await Application.Current.MainPage.DisplayAlert("استرجاع المعلومات", "تم استرجاع المعلومات بنجاح", "موافق");
+                // Nothing is closed or copied until the user agrees to replace the current data.
+                var confirmed = await Application.Current.MainPage.DisplayAlert("استرجاع المعلومات", "سيتم تعويض كل المعلومات الحالية بمحتوى الملف المختار. هل تريد المتابعة؟", "موافق", "إلغاء");
+                if (!confirmed)
+                    return;
+
+                // Read now, because opening another file may change the shared year.
+                var previousStart = Tools.AnneeEnCours?.trim1;
+
+                // The dialog keeps the page from being used while the connection is closed.
+                var dlg = await _dialogService.DisplayProgressAsync("استرجاع المعلومات", "يرجى الانتظار جاري استرجاع المعلومات ...");
+                bool restored;
+                try
+                {
+                    restored = await replaceDatabase(result.FullPath);
+                    await reload(previousStart);
+                }
+                finally
+                {
+                    dlg.Dispose();
+                }
+
+                if (restored)
+                    await Application.Current.MainPage.DisplayAlert("استرجاع المعلومات", "تم استرجاع المعلومات بنجاح", "موافق");
+                else
+                    await Application.Current.MainPage.DisplayAlert("استرجاع المعلومات", "الملف المختار غير صالح، تم الاحتفاظ بالمعلومات السابقة", "موافق");
             }
             catch (Exception)
             {
-                // Reconnects on every failure. If the copy never ran, the previous database file
-                // is still in place.
+                // Reconnects on every failure that gets here. An unusable file does not: it is
+                // already handled by replaceDatabase, which puts the previous database back.
                 await App.Connect();
                 await Application.Current.MainPage.DisplayAlert("استرجاع المعلومات", "حدث خطأ عند استرجاع المعلومات", "موافق");
             }
@@ -259,6 +341,32 @@
         }
 
         /// <summary>
+        /// Brings the page and the shared state in line with the database that is open after a
+        /// restore. The year that starts on previousStart becomes the current one, or the latest
+        /// year when none starts on that date.
+        /// </summary>
+        private async System.Threading.Tasks.Task reload(System.DateTime? previousStart)
+        {
+            var annees = await Annee.GetDataAsync();
+
+            // Worked out before the list is announced, because a bound picker may then write an
+            // index of its own.
+            int index = annees.FindIndex(a => a.trim1 == previousStart);
+            if (index < 0)
+                index = annees.IndexOf(annees.OrderBy(a => a.trim1).LastOrDefault());
+
+            Annees = annees;
+            OnPropertyChanged(nameof(Annees));
+
+            // The setter also replaces the current year and announces its dates.
+            SelectedAnneeIndex = index;
+            OnPropertyChanged(nameof(SelectedAnneeIndex));
+
+            await loadMatieres();
+            await Tools.getMatieres();
+        }
+
+        /// <summary>
         /// Opens the new-year page modally, through Shell when there is one and otherwise through
         /// the main page's navigation.
         /// </summary>
